Ellipse and rectangle leaders don't aim properly at the box they belong to. On a wide or tall box the ellipse leader's arrow lands well off the straight line to the box centre, and the rectangle leader bends slightly at its end. If the leader starts inside the box, the line runs right across it to the far side. The arrow should meet the surrounding outline exactly where the straight line to the centre crosses it. A start on or inside that outline should show only the shape, with no leader. Bracket leaders and plain lines stay as they are.

The two leader cases in the switch answer the same question in different ways: given a box and a start point, where does the arrow end? The ellipse case takes an angle and feeds it to a cosine and a sine. The rectangle case takes an angle, sorts it into four sectors and pushes one coordinate of `to_pt` outward. Both start from the trimmed `to_pt`, and neither result is guaranteed to lie on the line that runs from the start to the centre of the box.

The ellipse mistake is a classic one. `body_theta` is the direction in which `from_pt` lies, but `rx * Math.Cos` and `ry * Math.Sin` expect the ellipse's parametric angle. The two agree only when `rx` equals `ry`, or when the direction is purely horizontal or vertical. For anything else the tip does sit on the ellipse, yet slides towards its longer axis, so the line to it no longer aims at the centre.

Take a box 100 wide and 40 high centred on (200,200), with the leader starting at (260,260). The radii are 56 and 26 and the direction is 45 degrees, so the present lines put the tip near (239.6, 218.4). A line from (260,260) through that point crosses the height of the centre at about x = 230.6, some 30 units to the side. The wider the box, the worse this becomes.

The rectangle case is milder. For the same box and start, the angle comes out as 315 degrees and the diagonal as about 21.8, so the bottom sector is chosen. `to_pt.Y` becomes 223 while X keeps its trimmed value, about 219.8 if `to_pt` sits on the box edge as the comment there says. The straight line meets the stand-off rectangle at (223,223). Moving a single coordinate produces a small kink, and it grows towards the corners: for a start at (308,246) the tip is roughly (246.9,223) where (254,223) is right.

The second fault is shared. Both cases take their angle from `from_pt` minus `to_pt`, on the assumption that this is the direction from the box centre. The remark in `shortenLines` says that the points end up past each other when the two lengths exceed the distance. Once that happens the difference changes sign and the arrow is sent to the opposite side.

Concretely, with the same box, suppose the start is (230,200) and `to_pt` has been trimmed to the right edge at (250,200). The difference is -20 in X, the angle is 180 degrees, and the rectangle case picks the left side, giving X = 146. The ellipse case gives 144. The line then runs from inside the right half across the whole box. `MyPage` builds a temporary `NoteShape` from a type, the item pressed on and the current point, so a start inside the box is probably ordinary while someone is still placing a leader.

I want one calculation that starts from the box centre and ignores the trimmed end. With `dx` and `dy` measured from the centre to the start, I divide each by the half-size plus the stand-off. For the ellipse the square root of the summed squares tells how many times further out the start is than the outline, and for the rectangle the larger of the two absolute ratios says the same. Dividing `dx` and `dy` by that number lands exactly on the outline, on the same ray.

This makes the sector work unnecessary. The choice between top, left, bottom and right falls out of `Math.Max`, with no degrees, no sign repair and no four booleans. It also disposes of `center_right`, `b_above` and the `offSet` value with its Mac and iOS adjustment, none of which reaches the line or arrow calls. `my_above` in the ellipse case is equally idle. With `Trig.RadianToDegree` gone from the rectangle case, the `MathNet.Numerics` import has no purpose left either, so it goes too.

I consider correcting only the ellipse angle, by converting the polar angle to a parametric one before the cosine and sine. That would straighten the ellipse leader but leave the sign flip, and it would keep two unrelated pieces of trigonometry for one question. Changing `shortenLines` to stop at the crossing point is also tempting, but its comment describes passing as its known behaviour and it is a public method, so altering it could move other lines. A small helper beside it is the narrower choice.

A start inside the outline needs a decision. Sending the tip to the near side would give an arrow that points outward, away from the thing it is meant to indicate. Drawing nothing but the shape is more honest, so the helper returns null when the ratio is at most 1 and the case breaks after `DrawNoteShape_base`. Exactly on the outline counts as inside, since the leader would have no length. A start at the centre itself gives 0 and takes the same exit, so there is never a division by zero.

For the first example the new lines give ratios 60/56 and 60/26 for the ellipse, a combined value of about 2.544, and a tip near (223.6, 223.6). The rectangle gets 60/54 and 60/23, the larger wins, and the tip is (223,223). Both are on the 45 degree line. For the start at (230,200) the ratios are 30/56 and 30/54, both below 1, so only the outline is drawn.

Directions along the axes must not move, and they don't. From (400,200) the ellipse tip is (256,200) and the rectangle tip (254,200), as now. From (200,100) they are (200,174) and (200,177), also as now. The distances still come from `expand_WH_ellipse`, `expand_W` and `expand_H`, so the gap between arrow and box keeps its size. I keep the helper private, because nothing else needs it and it takes an `eNoteType`. Nothing changes in the signatures that the page drawing calls.

One limit remains. The helper receives `from_pt` after any trimming at the end item's edge. If that item is so large that its trimmed start passes the box centre and comes out beyond the outline, the leader is still drawn from that far side. That is the position the present lines use as well, and such an overlap is probably rare, so I leave it alone. The comment above the switch also needs care, since these two leaders now depend only on `from_pt` there.

Tests should pin the tip for a box that is clearly not square, for both leader types, at an oblique start, and check that start, tip and centre are collinear within about one unit, because I haven't confirmed how `MyPoint` treats fractions. One axis-aligned start per type guards the unchanged results. A start inside the box, one exactly on the outline and one at the centre should each yield the shape without line or arrow. A start aimed through the rectangle's corner, such as (308,246), covers the place where the sides used to switch.

@@ -5,14 +5,14 @@
  * anchor items and drops any shape whose anchors are hidden, deleted or not on a page. It then
  * builds the enclosing box from the anchors' outer edges and works out line endpoints.
  * getCenterToEdge and shortenLines trim those endpoints so lines meet item or box borders instead
- * of centres, and the APP flags switch hiding, selection marks and platform arc sizes.
+ * of centres. getLeaderTip puts the arrow of an ellipse or rectangle leader on the outline around
+ * the box. The APP flags switch hiding, selection marks and platform arc sizes.
  */
 using System;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Markup;
 using DebugStuff;
-using MathNet.Numerics;
 using PdfSharp.Drawing;
 using Point = System.Drawing.Point;
 
@@ -103,6 +103,29 @@
 			// points end up past each other.
 			from_pt = new MyPoint( from_org.X + ux * from_len, from_org.Y + uy * from_len );
 			to_pt = new MyPoint( to_pt.X - ux * to_len, to_pt.Y - uy * to_len );
+		}
+
+		/// <summary>
+		/// The point where the straight line from from_pt to the centre of rect crosses the outline
+		/// standing off rect: an ellipse for an ellipse leader, otherwise a rectangle. Null when
+		/// from_pt is on or inside that outline, since no leader fits there.
+		/// </summary>
+		private static MyPoint getLeaderTip ( string indent, eNoteType type, MyRectangle rect, MyPoint from_pt ) {
+			double dx = from_pt.X - rect.Center.X;
+			double dy = from_pt.Y - rect.Center.Y;
+			// reach is how many times further from the centre from_pt lies than the outline does in
+			// the same direction. Example: W=100, H=40, dx=60, dy=60 gives 60/23 for a rectangle,
+			// so the tip is 23 right of and 23 below the centre.
+			double reach;
+			if ( type == eNoteType.eEllipse_leader ) {
+				double ex = dx / ( rect.W / 2.0 + expand_WH_ellipse );
+				double ey = dy / ( rect.H / 2.0 + expand_WH_ellipse );
+				reach = Math.Sqrt( ex * ex + ey * ey );
+			} else {
+				reach = Math.Max( Math.Abs( dx ) / ( rect.W / 2.0 + expand_W ), Math.Abs( dy ) / ( rect.H / 2.0 + expand_H ) );
+			}
+			if ( reach <= 1.0 ) return null;
+			return new MyPoint( rect.Center.X + dx / reach, rect.Center.Y + dy / reach );
 		}
 
 		/// <summary>
@@ -445,7 +468,8 @@
 				color = MyColors.Red;
 				lineWidth *= 2;
 			}
-			// Every leader and line case below needs from_pt and to_pt set by the branches above.
+			// Every leader and line case below needs from_pt set by the branches above. All but the
+			// ellipse and rectangle leaders, which work out their own arrow end, need to_pt too.
 			switch ( ns.type ) {
 			default:
 				return;
@@ -458,23 +482,9 @@
 				break;
 			case eNoteType.eEllipse_leader:
 				DrawNoteShape_base( indent, g, ns, rect, color, lineWidth );
-				// The radii are half the box size plus expand_WH_ellipse, so the arrow ends on an
-				// ellipse standing off the drawn outline.
-				double rx = ( double )( rect.W / 2f ) + expand_WH_ellipse;
-				double ry = ( double )( rect.H / 2f ) + expand_WH_ellipse;
-				bool my_above = ( from_pt.Y > rect.Center.Y );
-
-				// The angle points from to_pt toward from_pt, which is the direction from the box
-				// centre since trimming keeps the points on that line. It is then normalised to
-				// the range 0 to 2π.
-				double body_theta = -Math.Atan2( ( double )( from_pt.Y - to_pt.Y ), ( double )( from_pt.X - to_pt.X ) );
-				if ( body_theta < 0.0 ) {
-					body_theta = Math.PI * 2.0 + body_theta;
-				}
-				// cos(-θ) and sin(-θ) undo the negation, so the arrow end sits on the ellipse on
-				// the side facing from_pt. Example: from_pt straight above gives the point ry
-				// above the centre.
-				to_pt = new MyPoint( rect.Center.X + rx * Math.Cos( -body_theta ), rect.Center.Y + ry * Math.Sin( -body_theta ) );
+				// A leader that starts on or inside the outline is left out; the shape stays.
+				to_pt = getLeaderTip( indent, ns.type, rect, from_pt );
+				if ( to_pt == null ) break;
 				MyPhysicalView.Renderer_DrawLine( indent, g, color, lineWidth, from_pt, to_pt );
 
 				MyPhysicalView.Renderer_DrawArrow( indent, g, color, lineWidth, from_pt, to_pt, eEndType.end_arrow_0 );
@@ -482,61 +492,9 @@
 			case eNoteType.eRectangle_leader:
 				DrawNoteShape_base( indent, g, ns, rect, color, lineWidth );
 
-				MyPoint center_right = new MyPoint( to_pt );
-
-				// deg_theta is the direction of from_pt as a counter-clockwise angle in 0 to 360.
-				// trig_tan_deg is the angle of the box's diagonal and marks where one side's
-				// sector ends.
-				double theta = Math.Atan2( ( double )( from_pt.Y - to_pt.Y ), ( double )( from_pt.X - to_pt.X ) );
-				double deg_theta = -Trig.RadianToDegree(theta);
-				bool b_above = ( from_pt.Y > rect.Center.Y );
-				if ( deg_theta < 0.0 ) {
-					deg_theta = 360 + deg_theta;
-				}
-				double trig_tan = System.Math.Atan( ( double )rect.H / ( double )rect.W );
-				double trig_tan_deg = Trig.RadianToDegree( trig_tan );
-
-				if ( trig_tan_deg < 0 ) {
-					trig_tan_deg = -trig_tan_deg;
-
-				}
-				bool topRight = false;
-				bool topLeft = false;
-				bool bottomLeft = false;
-				bool bottomRight = false;
-				// The four sectors pick the side the arrow meets. (d, 180-d] is the top, (180-d,
-				// 180+d] the left, (180+d, 360-d] the bottom, and the rest the right. Example: a
-				// 100×100 box gives d=45, so from_pt straight above, at 90°, lands on the top.
-				if ( trig_tan_deg < deg_theta && deg_theta <= ( 180 - trig_tan_deg ) ) {
-					topLeft = true;
-
-				} else if ( ( 180 - trig_tan_deg ) < deg_theta && deg_theta <= ( 180 + trig_tan_deg ) ) {
-					bottomLeft = true;
-
-				} else if ( ( 180 + trig_tan_deg ) < deg_theta && deg_theta <= ( 360 - trig_tan_deg ) ) {
-					bottomRight= true;
-				} else if ( ( 360 - trig_tan_deg ) < deg_theta || deg_theta <= ( trig_tan_deg ) ) {
-					topRight = true;
-				}
-				// to_pt already lies on the box edge, so moving only one coordinate out by
-				// expand_H or expand_W sets the arrow end just off that side.
-				if ( topLeft ) {
-					to_pt.Y = rect.Top - expand_H;
-				}
-				if ( bottomLeft ) {
-					to_pt.X = rect.Left - expand_W;
-				}
-				if ( bottomRight ) {
-					to_pt.Y = rect.Bottom + expand_H;
-				}
-				if ( topRight ) {
-					to_pt.X = rect.Right + expand_W;
-				}
-
-				double offSet = to_pt.Y;       //     mark
-				if ( APP.isMAC || APP.isIOS ) {
-					if(!b_above) offSet += rect.H;
-				}
+				// As for the ellipse: no leader when it starts on or inside the outline.
+				to_pt = getLeaderTip( indent, ns.type, rect, from_pt );
+				if ( to_pt == null ) break;
 
 				MyPhysicalView.Renderer_DrawLine( indent, g, color, lineWidth, from_pt, to_pt );
 
